Make Site and Make CSS cannot be relied on while the program is busy. F5 is dead until the File menu has been opened at a moment when a make is possible, and a request during a data load is refused or lost. A site make can also start while the style sheet is being made, and the reverse.

A request made while data loads or the other make runs should wait, show a check mark in the File menu, and start once the way is free, only for the project it was asked for. Runs with -m and -mx must keep working, including their exit code.

The make menu works out whether a make is possible in UpdateMakeMenu: canMake is true only with a PropertiesContext, no data load, no site maker and no style maker. That is a sound picture of one moment. It is taken only at initialization, when the File menu opens and when the user-pages item is toggled. Between those moments the Enabled values are whatever they were last set to.

That matters for F5, because a ToolStripMenuItem ignores its shortcut key while it is disabled. FormMain calls InitializeMakeMenu, most likely from its constructor, when there is probably no project yet. With PropertiesContext null, canMake is false and Make Site starts out disabled. The project and its data then load, nothing recomputes the value, and F5 does nothing until the user happens to open the File menu. Opening the menu during a load leaves F5 dead again afterwards.

The opposite staleness exists too. If the menu was last opened while everything was idle, both items stay enabled, and the methods themselves have to refuse what cannot be done. MakeSite tests pc, IsDataLoading and _siteMaker but not _styleMaker. MakeCss tests PropertiesContext and _styleMaker but neither _siteMaker nor IsDataLoading. So the two makes can overlap, and a site make probably clears the very folder the style sheet is being written to.

Take a concrete case: a style make is running, so _styleMaker is set, the data is loaded, IsDataLoading is false and _siteMaker is null. Today the guard in MakeSite evaluates to false and the method goes straight on to its _dataLoaded test and past it. With the new code the _styleMaker test is true, _waitingMake becomes MakeKind.Site, and the method returns. When StyleMaker_WorkCompleted has set _styleMaker to null, StartWaitingMake starts the site.

A second case: a project is open, its data is still loading, and F5 reaches MakeSite. Today IsDataLoading makes the guard true, ExitIfPending(false) is called and the request is gone. In an unattended run that call even sets exit code 1 and closes the program, although the load may be going well. With the new code the request waits, FormMain_Make_DataLoaded finds _dataLoaded true, and the site is made once.

I could merely complete the guards and refresh the menu in more places. That would stop the overlap, but requests during a load would still be dropped, and every state change anywhere would need its own refresh call. The file already contains the better idea: -m keeps a request in MakePending until the data is there. I generalize that into one waiting request that both menu commands and the command line use.

One slot is enough. Make CSS builds a part of what Make Site builds, so a waiting site request stands for both, and WaitToMake lets a style request replace anything except a site request for the same project. A second request for the kind that is already running is ignored, as it is today. Otherwise an impatient double press of F5 would build the whole site twice.

A waiting request must not wander to another project, since a site make replaces output. WaitToMake therefore stores the PropertiesContext of the moment, and StartWaitingMake compares it by reference before it starts anything. I keep it as object because only identity counts. This rests on the property getting a new object when another file is opened, which is probably so but still has to be checked. If a reload also replaces it, the request is dropped and logged, which is the safe direction.

A failed or cancelled load needs a decision for each kind. A site needs the data, so a waiting site request is dropped and ExitIfPending(false) ends an unattended run as it does now. I do not hand it to MakeSite, which would add its own error to the one the load probably shows already. A style sheet is built from the project's settings, without the loaded data, so a waiting style request still goes ahead.

The start goes through BeginInvoke, as the present -m path does. The completion handlers may run inside the progress window's message loop, and the next make should not begin until they have returned. Because time passes before the posted action runs, it reads the slot again and returns on None. If something else has become busy by then, MakeSite or MakeCss simply waits again. StartWaitingMake also returns when the window handle is gone, so a load ending during close does not raise an exception from BeginInvoke.

Unattended runs need care at two points. MakeSite no longer calls ExitIfPending(false) when a site make is already running, because that run's completion handler reports the real result; today a stray request there would schedule the close with code 1. ExitIfPending now also clears the slot, so a style request left over from the run cannot start while the window is closing. With no project the exit with code 1 stays.

For the menu I separate what is shown from what the shortcut may do. UpdateMakeMenu disables an item only when there is no project or when that same make is running, and it sets Checked on the waiting one. When the menu closes, both items are enabled again, so F5 always reaches MakeSite and the method decides. The initial UpdateMakeMenu call goes, since it is what disables F5 at startup. A check mark also needs no new interface text.

ToggleMakeUserPages then should not call UpdateMakeMenu. I am not sure enough whether the click arrives before or after the menu closes, and if it arrives after, the call could leave Make Site disabled again. The text is set each time the menu opens, so nothing visible is lost. A waiting site make uses the toggle's value at the time it starts, which is what a user who flips it meanwhile would expect.

Tests should pin down the order of events. F5 works after startup without the menu ever being opened. A request during a load gives exactly one make afterwards, also together with -m. Site during style and style during site run one after the other. A request followed by opening another project makes nothing. For -mx, a good load must end with code 0 after a successful make, a failed load with code 1, and F5 pressed during either must change neither result.

@@ -31,6 +31,20 @@
         /// </summary>
         private bool _dataLoaded;
 
+        private enum MakeKind
+        {
+            None,
+            Site,
+            Css,
+        }
+
+        /// <summary>
+        /// The make that was asked for while data was loading or the other make was running; it
+        /// starts when that is over, if the project it was asked for is still the open one.
+        /// </summary>
+        private MakeKind _waitingMake;
+        private object? _waitingMakeContext;
+
         private void InitializeMakeMenu()
         {
             _menuFileMakeSite = new ToolStripMenuItem(GetName("ui.menu-file-make-site"), null, (s, e) => MakeSite(), Keys.F5) { Name = "menuFileMakeSite" };
@@ -45,49 +59,110 @@
             MenuFile.DropDownItems.Insert(index + 2, _menuFileMakeCss);
             MenuFile.DropDownItems.Insert(index + 3, _menuFileMakeUserPages);
             MenuFile.DropDownOpening += (s, e) => UpdateMakeMenu();
-            UpdateMakeMenu();
+
+            // A shortcut key is dead while its item is disabled, so the items are disabled only
+            // while the menu is open; the make methods decide what becomes of a request.
+            MenuFile.DropDownClosed += (s, e) =>
+            {
+                _menuFileMakeSite!.Enabled = true;
+                _menuFileMakeCss!.Enabled = true;
+            };
         }
 
         private void UpdateMakeMenu()
         {
-            bool canMake = PropertiesContext != null && !IsDataLoading && _siteMaker == null && _styleMaker == null;
-            _menuFileMakeSite!.Enabled = canMake;
-            _menuFileMakeCss!.Enabled = canMake;
+            bool hasProject = PropertiesContext != null;
+            _menuFileMakeSite!.Enabled = hasProject && _siteMaker == null;
+            _menuFileMakeSite.Checked = _waitingMake == MakeKind.Site;
+            _menuFileMakeCss!.Enabled = hasProject && _styleMaker == null;
+            _menuFileMakeCss.Checked = _waitingMake == MakeKind.Css;
             _menuFileMakeUserPages!.Text = GetName(_makeUserPages ? "ui.make-user-pages-on" : "ui.make-user-pages-off");
         }
 
         private void ToggleMakeUserPages()
         {
+            // The menu shows the new state when it next opens.
             _makeUserPages = !_makeUserPages;
-            UpdateMakeMenu();
-        }
-
-        /// <summary>
-        /// -m and -mx: the site is made once the data of the command line's file is loaded.
+        }
+
+        /// <summary>
+        /// Starts the make that waited for the data: the site for -m and -mx, or what the user
+        /// asked for during the load. Without data no site is made, but a style sheet can be.
         /// </summary>
         private void FormMain_Make_DataLoaded(object? sender, RunWorkerCompletedEventArgs e)
         {
             _dataLoaded = e.Error == null && !e.Cancelled;
-            if (!_startup.MakePending)
-                return;
-            _startup.MakePending = false;
-
-            if (e.Error == null && !e.Cancelled)
-            {
-                BeginInvoke(new Action(MakeSite));
-            }
-            else
-            {
+            if (_startup.MakePending)
+            {
+                _startup.MakePending = false;
+                WaitToMake(MakeKind.Site);
+            }
+
+            if (!_dataLoaded && _waitingMake == MakeKind.Site)
+            {
+                ClearWaitingMake();
                 ExitIfPending(false);
-            }
+                return;
+            }
+            StartWaitingMake();
+        }
+
+        private void WaitToMake(MakeKind kind)
+        {
+            // The site includes the style sheet, so a waiting site make of this project stands for both.
+            if (_waitingMake != MakeKind.Site || !ReferenceEquals(_waitingMakeContext, PropertiesContext))
+                _waitingMake = kind;
+            _waitingMakeContext = PropertiesContext;
+        }
+
+        private void ClearWaitingMake()
+        {
+            _waitingMake = MakeKind.None;
+            _waitingMakeContext = null;
+        }
+
+        private void StartWaitingMake()
+        {
+            if (_waitingMake == MakeKind.None || !IsHandleCreated)
+                return;
+
+            // Posted, so the handler that calls this is done before the next make begins.
+            BeginInvoke(new Action(() =>
+            {
+                var kind = _waitingMake;
+                bool sameProject = ReferenceEquals(_waitingMakeContext, PropertiesContext);
+                ClearWaitingMake();
+                if (kind != MakeKind.None && !sameProject)
+                {
+                    log.Info("The waiting make was dropped: another project is open");
+                    if (kind == MakeKind.Site)
+                        ExitIfPending(false);
+                }
+                else if (kind == MakeKind.Site)
+                {
+                    MakeSite();
+                }
+                else if (kind == MakeKind.Css)
+                {
+                    MakeCss();
+                }
+            }));
         }
 
         private void MakeSite()
         {
             var pc = PropertiesContext;
-            if (pc == null || IsDataLoading || _siteMaker != null)
+            if (pc == null)
             {
                 ExitIfPending(false);
+                return;
+            }
+            // A site make that is already running ends an unattended run itself.
+            if (_siteMaker != null)
+                return;
+            if (IsDataLoading || _styleMaker != null)
+            {
+                WaitToMake(MakeKind.Site);
                 return;
             }
             if (!_dataLoaded)
@@ -146,12 +221,18 @@
             _siteMaker?.Dispose();
             _siteMaker = null;
             ExitIfPending(made);
+            StartWaitingMake();
         }
 
         private void MakeCss()
         {
             if (PropertiesContext == null || _styleMaker != null)
                 return;
+            if (IsDataLoading || _siteMaker != null)
+            {
+                WaitToMake(MakeKind.Css);
+                return;
+            }
 
             try
             {
@@ -185,6 +266,7 @@
             }
             _styleMaker?.Dispose();
             _styleMaker = null;
+            StartWaitingMake();
         }
 
         /// <summary>
@@ -203,6 +285,8 @@
             // ExitPending stays set, so closing asks nothing and shows no message.
             if (!_startup.ExitPending)
                 return;
+            // Nothing may start any more while the window closes.
+            ClearWaitingMake();
             Environment.ExitCode = made ? 0 : 1;
             log.Info("Exiting the unattended run (exit code {0})", Environment.ExitCode);
             BeginInvoke(new Action(Close));
